Adding a picture to a measurement position always takes over as that position's default. Someone who wants to attach a second or third picture as supporting material loses the one already chosen, and the only way back is to work out its list index and assign it by hand.

Please let callers add a picture while keeping the current default, and let them pick any picture a position already holds as its default, also by position ID. A position without a default should still get one from an added picture. Choosing a picture the position does not hold must be reported and change nothing. Existing calls and saved files must behave as before.

Today AddPicture does two things in one go. It appends a new Picture named after the current count, and it then sets defaultPictureIndex to the last position in the list. There is no condition on that second step, so every addition is also a decision about which picture represents the position. SetPositionPicture hands the loaded file straight to AddPicture, so it inherits the same behaviour when the position already has an entry.

That is a sensible rule when each position has one picture that gets replaced by a newer one. It is awkward once a position collects several. The settings view that shows the antenna layout displays whatever GetDefaultPicture returns, so attaching a detail photo to a position changes what the operator sees there, even though nobody asked for a new main picture.

Take a position with Pic_0 and Pic_1 whose default index is 0. Under the present lines, adding a third image names it Pic_2 and moves the index to 2, so the view switches to the new image. With the new option set to keep the default, the third image is still named Pic_2 and still lands at index 2 in the list, but the default index stays 0 and the view goes on showing Pic_0.

I want this as a choice made when the picture is added, so I give both AddPicture and SetPositionPicture an overload with a makeDefault argument. The existing signatures stay and pass true, which leads to the same final index as now. I prefer real overloads to an optional parameter on the old methods, because an optional parameter would change the compiled signature and break any assembly built against the old one that is not rebuilt.

The alternative is to leave adding alone and let callers save the index first and write it back afterwards. That works, but it spreads knowledge of how the index behaves over every caller, and a caller that forgets the second half gets the wrong picture without any error. The class that owns the index is the better place for the rule.

The interesting case is keeping the default when there is none to keep. If a position has an entry with an empty list and an index of -1, honouring makeDefault false literally would leave it with one picture and no default, and the view would have nothing to show. So the new picture becomes the default whenever no usable default exists. A brand new position behaves the same way: SetPositionPicture builds its PositionPicture from the file exactly as it does today, and that first picture is the default whatever the flag says. Its return value also keeps its meaning, false for an addition to an existing entry and true for a new one.

To decide whether a usable default exists I ask GetDefaultPicture instead of testing the index against -1. The index can be out of range, and that method already treats such an index as no default and resets it. With two pictures and a stale index of 5, a plain test for a negative value would conclude that a default exists and leave 5 in place, so the position would still show nothing after the addition. Asking GetDefaultPicture gives null, and the added picture at index 2 becomes the default.

The other half is choosing a default among pictures already there. Without it, the new option would be lopsided: a picture added quietly could only be promoted later through its index. The obvious manual route, assigning the result of an IndexOf call to DefaultPictureIndex, has a trap, since a miss gives -1 and that value means no default at all. SetDefaultPicture on PositionPicture therefore takes the Picture itself, returns true when it is found, and returns false without touching the index when it is not. I add a summary to DefaultPictureIndex that says how it differs.

MeasurementLayoutImages gets a SetDefaultPicture as well, taking the position ID. Its other operations on a single position's pictures are addressed by position, and this one should be too. It goes through GetPostionPicture, which already returns null for a null ID and for an unknown one, so both cases come back as false. I considered throwing for an unknown position, but the lookup next to it is deliberately forgiving, and a caller that cares can check the result.

The storage side needs care. The whole set is saved and loaded as an object graph, and the default is held as an index. I add no field to any of the classes and do not change what the index means, so files saved earlier should load as they do now, and files saved after this contain nothing new. This is also why I do not keep a separate marker for a default that the user picked deliberately, although it might look tidier.

The comments need to follow. The header states that adding always makes the picture the default, which stops being true, so it has to mention the choice. The remark about names on AddPicture remains correct, because the name still comes from the count in both forms. The summary on the two-argument SetPositionPicture also holds, since that form still always makes the file the default.

A test should pin down the old forms first: adding to a list of two gives index 2. Then it should cover keeping index 0 with two pictures present, adding quietly to an empty position and getting index 0, and adding quietly with a stale index of 5 and getting the new picture. For choosing, it should check that a held picture returns true and moves the index, that a Picture from another position returns false and leaves the index alone, and that a null or unknown position ID returns false.

@@ -2,7 +2,8 @@
  * Keeps pictures for measurement positions, keyed by position ID, and saves or loads the whole set
  * through Daltalix.Common.Serialize. Each MeasurementLayoutImages maps a position ID to one
  * PositionPicture, which holds an ordered list of Picture objects and the index of its default
- * picture. Adding a picture to a position always makes it that position's default, and removing a
+ * picture. Adding a picture to a position makes it that position's default unless the caller asks to
+ * keep the present one. Any picture in the list can be chosen as the default later, and removing a
  * picture shifts the index so it keeps pointing into the list.
  */
 namespace Daltalix.Measurement.GUI
@@ -61,15 +62,34 @@
         }
 
         /// <summary>
+        /// Makes a picture the position already holds its default. Returns false and changes nothing
+        /// when the position has no entry or the picture is not in its list.
+        /// </summary>
+        public bool SetDefaultPicture(string positionID, Picture picture)
+        {
+            PositionPicture positionPicture = this.GetPostionPicture(positionID);
+            return (positionPicture != null) && positionPicture.SetDefaultPicture(picture);
+        }
+
+        /// <summary>
         /// Returns true when a new position entry was created and false when the image was added to
         /// an existing one; either way the file is loaded with Image.FromFile and becomes the
         /// default. A null positionID makes ContainsKey throw.
         /// </summary>
         public bool SetPositionPicture(string positionID, string fileName)
         {
+            return this.SetPositionPicture(positionID, fileName, true);
+        }
+
+        /// <summary>
+        /// As above, but with makeDefault false an existing position keeps its present default. The
+        /// first picture of a position becomes the default either way.
+        /// </summary>
+        public bool SetPositionPicture(string positionID, string fileName, bool makeDefault)
+        {
             if (this.picturesDictionary.ContainsKey(positionID))
             {
-                this.picturesDictionary[positionID].AddPicture(Image.FromFile(fileName));
+                this.picturesDictionary[positionID].AddPicture(Image.FromFile(fileName), makeDefault);
                 return false;
             }
             this.picturesDictionary[positionID] = new PositionPicture(positionID, fileName);
@@ -107,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, so an index outside the list leaves the position without a default. Use
+        /// SetDefaultPicture to choose by picture instead of by index.
+        /// </summary>
         public int DefaultPictureIndex
         {
             get
@@ -149,9 +173,22 @@
         /// </summary>
         public void AddPicture(Image image)
         {
+            this.AddPicture(image, true);
+        }
+
+        /// <summary>
+        /// With makeDefault false the present default is kept. If there is no usable default to
+        /// keep, the new picture becomes the default anyway.
+        /// </summary>
+        public void AddPicture(Image image, bool makeDefault)
+        {
+            bool hasDefault = this.GetDefaultPicture() != null;
             string name = "Pic_" + this.pictures.Count;
             this.pictures.Add(new Picture(name, image));
-            this.defaultPictureIndex = this.pictures.Count - 1;
+            if (makeDefault || !hasDefault)
+            {
+                this.defaultPictureIndex = this.pictures.Count - 1;
+            }
         }
 
         /// <summary>
@@ -165,6 +202,21 @@
             }
             this.defaultPictureIndex = -1;
             return null;
+        }
+
+        /// <summary>
+        /// Makes a picture from the list the default and returns true. For a picture that is not in
+        /// the list it returns false and leaves the default as it was.
+        /// </summary>
+        public bool SetDefaultPicture(Picture picture)
+        {
+            int index = this.pictures.IndexOf(picture);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.defaultPictureIndex = index;
+            return true;
         }
 
         /// <summary>
